The phone bill view class can only hand back rows. Anyone who wants to know how many bills match a condition, or what their TongSim and TongTien add up to, has to load every matching row and add the figures up themselves. That is wasteful for a summary line and gets repeated wherever one is needed.

Callers should be able to get the bill count and both sums for a given condition, for all matching bills together and broken down by CreateUser. No matches should give zeros rather than an error. Existing reads must behave as they do now.

The class describes its own job at the top: it reads rows of view_TLPhoneBill and returns them as a raw DataTable, a list of ElleDor.view_TLPhoneBill objects, or a single object. Those are the only three shapes on offer, and all of them carry rows. Nothing answers a question about a set of bills, such as how many there are or what they amount to.

For a view whose columns include TongSim and TongTien, that question is an obvious one. Today the answer costs a full read: the caller takes GetListObject, which maps each row by hand, and loops over the list. All the columns travel from the database and one object is built per bill, just to produce three numbers. The database can do that in a single aggregate query.

There is a partial workaround. GetListObjectLimit takes the select list from the caller, so somebody could pass SUM expressions there. The result would still go through ToList into view_TLPhoneBill objects, which are shaped like one bill and probably have no sensible place for a count. Every caller would also have to remember the aliases and the handling of NULL. I prefer a result that says what it is, so I introduce a small class, VIewtlphonebillTotals, with CreateUser, BillCount, TongSim and TongTien.

I add two methods. GetTotals takes schema, condition and parameters and returns one totals object. GetListTotals takes the same arguments and returns one object per CreateUser. Both alias the view as A, because GetListObjectLimit already lets its select list refer to that alias and the same habit should carry over. An empty condition covers the whole view, so I see no need for a separate overload that takes only a schema.

The three aggregates are identical in both queries, so I keep them in one constant, TotalsColumns. One private helper, ReadTotals, turns a result row into an object. That way the overall figure and the breakdown cannot drift apart in what they count. The constant is technically a field, which makes the present remark that the data context is the only field untrue, so I reword it to say the only instance field.

Take three bills matching a condition: u1 with TongSim 10 and TongTien 500000, u1 again with 5 and 250000, and one with a NULL CreateUser, TongSim 2 and a NULL TongTien. Under the present code the caller receives three rows and adds them up. With GetTotals the same condition gives BillCount 3, TongSim 17 and TongTien 750000, because SUM skips the NULL amount.

GetListTotals on the same bills gives two entries. One has CreateUser null, BillCount 1, TongSim 2 and TongTien 0; the other has u1, 2, 15 and 750000. I keep the group without a creator instead of dropping it, since otherwise the breakdown would not add up to the overall total. The copying of CreateUser uses the same DBNull check as the rest of the file, so a database NULL simply leaves the property null.

The empty case needs care. An aggregate query without GROUP BY returns exactly one row even when nothing matches, so GetTotals can safely read the first row. In that row COUNT is 0 but both sums are NULL, and passing DBNull to Convert.ToInt64 or Convert.ToDecimal would throw. ReadTotals therefore converts each sum only when it is not DBNull.Value, and the properties otherwise stay at 0. The grouped query behaves differently: with no matching bills it has no groups, and GetListTotals returns an empty list.

Range is the other numeric concern. SQL Server sums an int column as int, so two bills with a TongSim of 2000000000 each would overflow inside the query, before any C# code runs. The column is probably an int, so I cast TongSim to bigint inside the SUM and expose the total as a long, which makes that example come out as 4000000000. TongTien is summed as it stands and read as a decimal.

The condition is free text, which puts a limit on what it can contain here. An ORDER BY on a plain column such as A.PayDate makes sense when reading rows, but the database rejects it next to ungrouped aggregates. In the grouped query it would also land in front of the GROUP BY that the method appends. I do not try to strip it out, because cutting up SQL text is fragile. The comments on both methods state that the condition may hold joins and a WHERE clause only.

GetListTotals adds its own ORDER BY on CreateUser after the grouping. Without it the order of the groups would be whatever the query plan happens to produce, and a summary table could shuffle between two calls. Sorting by the grouped column is always legal and costs little. A caller who wants the largest amount first can sort the short list in memory.

I considered returning the totals together with a page from GetListObjectLimit. That would mean running two queries with one parameter array, and whether the data context tolerates parameter objects being used twice still has to be checked. The ordering a page needs would also clash with the aggregate query for the reason above. Separate methods avoid both problems, and a caller that wants both can make two calls with its own parameters.

No existing method changes its signature, query or result. The constructor stays as it is, so the data context class that creates this object with new MVIewtlphonebill(this) keeps working. The new methods live on the class only; code that holds the object as IVIewtlphonebill will probably need them declared on that interface before it can call them, which is a separate step. Errors go through the same catch and bare throw as elsewhere, so a failing query surfaces unchanged.

A test with a fake data context should pin down the query text of both methods and that the parameters arrive untouched. It should also feed a row with a count of 0 and two DBNull sums and expect zeros, a TongSim above the int range, and a group whose CreateUser is DBNull. A check against a real database is worth having too, to confirm that the group totals add up to the figure from GetTotals for the same condition.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of the view_TLPhoneBill view from a caller-chosen schema and hands them back as a raw
- * DataTable, a list of ElleDor.view_TLPhoneBill objects, or a single object. Every method builds a
- * SELECT string from the schema, the bracketed view name and, in most overloads, a caller-supplied
- * condition, then passes it with any parameters to the injected data context. The object-returning
- * methods either copy each column into the matching property by hand or leave the conversion to
- * the ToList or ToObject extensions. Paged reads go through GetDataRows; all other reads use
- * GetData. The context is set once in the constructor and shared by every call, and the methods
+ * DataTable, a list of ElleDor.view_TLPhoneBill objects, or a single object, or returns totals over
+ * them. Every public method builds a SELECT string from the schema, the bracketed view name and, in
+ * most overloads, a caller-supplied condition, then passes it with any parameters to the injected
+ * data context. The object-returning methods either copy each column into the matching property by
+ * hand or leave the conversion to the ToList or ToObject extensions; the totals methods let the
+ * database count and sum. Paged reads go through GetDataRows; all other reads use GetData. The
+ * context is set once in the constructor and shared by every call, and the methods
  * need no particular call order.
  */
 using System;
@@ -14,6 +15,20 @@
 
 namespace TalneTor
 {
+    /// <summary>
+    /// Count and sums over a set of phone bills; a sum is 0 when there is nothing to add up.
+    /// </summary>
+    public class VIewtlphonebillTotals
+    {
+        /// <summary>
+        /// Filled only by GetListTotals, where null stands for the bills without a CreateUser.
+        /// </summary>
+        public string CreateUser { get; set; }
+        public int BillCount { get; set; }
+        public long TongSim { get; set; }
+        public decimal TongTien { get; set; }
+    }
+
     /// <summary>
     /// Keeps no state besides the data context; each call runs its own query and builds new result
     /// objects.
@@ -22,10 +37,17 @@
     {
 
         /// <summary>
-        /// The only field; every query in the class goes through it, and it is assigned only in the
-        /// constructor.
+        /// The only instance field; every query in the class goes through it, and it is assigned
+        /// only in the constructor.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Select list shared by the totals queries; TongSim is cast so that its sum may exceed the
+        /// int range.
+        /// </summary>
+        private const string TotalsColumns = "COUNT(*) AS BillCount, SUM(CAST(A.TongSim AS bigint)) AS TongSim, SUM(A.TongTien) AS TongTien";
+
         public MVIewtlphonebill(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -69,6 +91,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the matching bills and sums their TongSim and TongTien in the database. The view
+        /// is aliased A; the condition may hold joins and a WHERE clause but no ORDER BY, and an
+        /// empty condition covers the whole view.
+        /// </summary>
+        public VIewtlphonebillTotals GetTotals(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                string queryString = "SELECT " + TotalsColumns + " FROM " + schema + ".[view_TLPhoneBill] A " + condition;
+                DataTable table = _dataContext.GetData(queryString, parameters);
+                // Without GROUP BY the aggregates give exactly one row, even when no bill matches.
+                return ReadTotals(table.Rows[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Loads the whole view and maps each row by hand; the list keeps the DataTable's row order
@@ -198,6 +240,35 @@
 						item.CRFullName = Convert.ToString(row["CRFullName"]);
 					}
 					
+                    items.Add(item);
+                }
+                return items;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same totals as GetTotals, but one object per CreateUser, ordered by that column. GROUP BY
+        /// and ORDER BY are appended here, so the condition may hold joins and a WHERE clause only.
+        /// </summary>
+        public List<VIewtlphonebillTotals> GetListTotals(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                string queryString = "SELECT A.CreateUser, " + TotalsColumns + " FROM " + schema + ".[view_TLPhoneBill] A " + condition
+                    + " GROUP BY A.CreateUser ORDER BY A.CreateUser";
+                DataTable table = _dataContext.GetData(queryString, parameters);
+                List<VIewtlphonebillTotals> items = new List<VIewtlphonebillTotals>();
+                foreach (DataRow row in table.Rows)
+                {
+                    VIewtlphonebillTotals item = ReadTotals(row);
+                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+                    {
+                        item.CreateUser = Convert.ToString(row["CreateUser"]);
+                    }
                     items.Add(item);
                 }
                 return items;
@@ -335,5 +406,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the TotalsColumns of one result row; CreateUser is left to the caller.
+        /// </summary>
+        private static VIewtlphonebillTotals ReadTotals(DataRow row)
+        {
+            VIewtlphonebillTotals totals = new VIewtlphonebillTotals();
+            totals.BillCount = Convert.ToInt32(row["BillCount"]);
+            // SUM is NULL over no rows or only NULL values; the property then stays 0.
+            if (row["TongSim"] != DBNull.Value)
+            {
+                totals.TongSim = Convert.ToInt64(row["TongSim"]);
+            }
+            if (row["TongTien"] != DBNull.Value)
+            {
+                totals.TongTien = Convert.ToDecimal(row["TongTien"]);
+            }
+            return totals;
+        }
     }
 }
